Loading or opening the settings panel should only show what is stored, but today it can change it. A stored music volume of 0 is taken to mean that nothing was ever saved, so a player who deliberately leaves music at 0 loses their sound and effect volumes on the next start. Filling in the sliders and toggles can also run the same handlers as a player's own change, so merely opening the panel can rewrite the save and send push settings to the profile. Only player changes should be stored or sent, and a volume of 0 must survive a restart.

The settings panel has two moments when it should be a pure reader: Start, which puts the stored volumes on the mixers and sliders, and Open, which puts the stored flags on the toggles. Neither is. Start contains an explicit overwrite, and both assign to UI controls in a way that can trigger the handlers meant for the player's own input.

The explicit overwrite is the more damaging one. Start asks whether PlayerSave.GetFloat("VolumeMusic") equals 0 and, if so, writes all three volumes from whatever the sliders currently hold. The check is meant to detect a first run, because a missing key probably reads back as 0. But 0 is also a number the player can store: VolumeMusic passes musicSlider.value straight through, both to the mixer and to the save. If the slider's range includes 0, which is likely for a mixer level, the first-run test and a real choice cannot be told apart.

Take a save with music at 0, sound at -20 and effect at -10, and suppose the sliders sit at -5 in the scene. Under the present lines the test on music succeeds, all three keys become -5, and those values go to the mixers. The player's sound and effect levels are gone although neither was 0. Under the new lines, two of the three values are nonzero, so nothing is seeded and the mixers get -20, 0 and -10 as stored.

Requiring all three to be 0 is a better guess, but still a guess: a player who sets every slider to 0 would be reset on the next start. To settle it properly the save has to say that volumes exist. I store an integer, VolumeSaved, and once it is 1 the seeding is skipped whatever the volumes are. The all-zero test then serves only saves that do not carry the marker yet.

The marker is written in Start whether or not seeding happened, and that matters for existing players. Someone whose save already has nonzero volumes gets marked on the first start, so if they later drag everything to 0, the following start respects it. If I wrote the marker only when seeding, that person would be reset once. An existing save with all three at 0 remains ambiguous and is seeded one last time, as it is today; after that it is marked as well.

The three volume keys keep their names and their meaning, so the marker is purely an addition to the save. I write it with the three-argument PlayerSave.SetInt, the form the toggle handlers already use, after the seed values are in place. It still has to be checked that PlayerSave accepts a key it has not met before and returns 0 for it, but the push flags treat 0 as their normal state, so that is probably how it behaves.

The second problem is quieter. Assigning Slider.value or Toggle.isOn raises the control's change event when the value actually changes. VolumeMusic, SetFps and the others take no arguments and read the control themselves, so they are probably attached to those events in the scene. Filling in a control from the save then looks exactly like the player touching it.

For the toggles, take ResolutionPush stored as 1 while the notification toggle still shows on. Open sets it to off, the event runs SetNotification, and that stores 1 again and sends push_resolution as "1" to the profile. Nobody changed anything, yet opening the panel made a save and a profile update. If the profile has since received a different value from elsewhere, the stale local one replaces it. With the new lines the toggle still turns off, but the handler returns at once and nothing is stored or sent.

For the sliders, the write-back usually repeats the same number, but not always. A Slider clamps to its range, so a stored value outside that range would be shown as the nearest limit and then saved as that limit. With the handler quiet during restoring, the stored number stays as it is until the player moves the slider. The mixer also keeps the stored number in that case, since the handler no longer follows with the clamped one.

I considered having each handler compare the control with the stored value and return when they match. That works for the toggles but not for a clamped slider, where the two differ precisely because of the restore. Assigning without notification is the other obvious route, but those setters exist only in newer Unity versions, and they would silence every listener, including any in the scene that updates visuals. A private restoring flag affects only the handlers that write.

The flag is raised by one small method, Restore, which runs the assignments it is given and lowers the flag in a finally block. The events fire synchronously inside the assignment, so the flag covers exactly the calls it should. The finally is not decoration: if some listener threw during a restore and the flag stayed up, every later change by the player would be dropped without a sign, which would be worse than the fault I am fixing.

All six writing handlers have to respect the flag. The three volume handlers have the same shape, set the mixer, store, save the file, so I route them through StoreVolume and put the check there once. The three toggle handlers differ in what they store and send, so each gets its own check at the top. In every case the code after the check does what it does now when a player makes the change, with the same keys, mixer parameters, inverted push values and profile fields.

The public method names and signatures stay as they are, which matters because scene events refer to handlers by name. The profile code's call to Settings.instance.SetName has nothing to do with any of this and is unaffected. The summary on the volume handlers promises an immediate save, so it needs to say that restoring is the exception.

Tests should pin down both halves. For Start: an empty save is seeded from the sliders, music at 0 with other levels nonzero keeps all three, and three zeros in a marked save stay zeros. For the handlers, with the controls wired to them: opening the panel on stored flags that differ from the toggles leaves the save untouched and sends nothing, and flipping a toggle right afterwards still stores and sends. That last case guards against a flag that never comes down.

@@ -26,6 +26,10 @@
     [SerializeField] Toggle notification;
     [SerializeField] Toggle notInfo;
 
+    // True while stored values are being put on the controls. The callbacks that write settings
+    // do nothing during that time.
+    bool restoring;
+
 
     void Awake() 
     {
@@ -34,22 +38,29 @@
 
     void Start ()
     {
-        // A stored music volume of 0 is taken as no saved settings. All three volumes are then
-        // seeded from the sliders' current values before being read back below.
-        if (PlayerSave.GetFloat("VolumeMusic") == 0)
-        {
-            PlayerSave.SetFloat("VolumeMusic", musicSlider.value);
-            PlayerSave.SetFloat("VolumeSound", soundSlider.value);
-            PlayerSave.SetFloat("VolumeEffect", effectSlider.value);
+        // 0 is a valid volume, so VolumeSaved records that the volumes have been stored. A save
+        // without it counts as empty only when all three volumes are 0, and they are then seeded
+        // from the sliders' current values before being read back below.
+        if (PlayerSave.GetInt("VolumeSaved") != 1)
+        {
+            if (PlayerSave.GetFloat("VolumeMusic") == 0 &&
+                PlayerSave.GetFloat("VolumeSound") == 0 &&
+                PlayerSave.GetFloat("VolumeEffect") == 0)
+            {
+                PlayerSave.SetFloat("VolumeMusic", musicSlider.value);
+                PlayerSave.SetFloat("VolumeSound", soundSlider.value);
+                PlayerSave.SetFloat("VolumeEffect", effectSlider.value);
+            }
+            PlayerSave.SetInt("VolumeSaved", 1, true);
         }
         // Each volume is pushed to its mixer's exposed parameter and mirrored on its slider, so
         // the mixer and the UI start from the same stored value.
         soundGroup.audioMixer.SetFloat("setVolume", PlayerSave.GetFloat("VolumeSound"));
-        soundSlider.value = PlayerSave.GetFloat("VolumeSound");
+        Restore(() => soundSlider.value = PlayerSave.GetFloat("VolumeSound"));
         musicGroup.audioMixer.SetFloat("setMusic", PlayerSave.GetFloat("VolumeMusic"));
-        musicSlider.value = PlayerSave.GetFloat("VolumeMusic");
+        Restore(() => musicSlider.value = PlayerSave.GetFloat("VolumeMusic"));
         effectGroup.audioMixer.SetFloat("setEffect", PlayerSave.GetFloat("VolumeEffect"));
-        effectSlider.value = PlayerSave.GetFloat("VolumeEffect");
+        Restore(() => effectSlider.value = PlayerSave.GetFloat("VolumeEffect"));
     }
 
     public void Open()
@@ -57,9 +68,12 @@
 
          LangFile();
          // 30FPS stores 1 for on. The two push keys are inverted, with 0 meaning the toggle is on.
-         _fps.isOn = PlayerSave.GetInt("30FPS") == 1 ? true : false;
-         notification.isOn = PlayerSave.GetInt("ResolutionPush") == 0 ? true : false;
-         notInfo.isOn = PlayerSave.GetInt("ResolutionPushInfo") == 0 ? true : false;         
+         Restore(() =>
+         {
+             _fps.isOn = PlayerSave.GetInt("30FPS") == 1 ? true : false;
+             notification.isOn = PlayerSave.GetInt("ResolutionPush") == 0 ? true : false;
+             notInfo.isOn = PlayerSave.GetInt("ResolutionPushInfo") == 0 ? true : false;
+         });
     }
 
     void LangFile()
@@ -88,6 +102,24 @@
         Application.OpenURL(mailto);
     }
 
+    /// <summary>
+    /// Runs _show, which puts stored values on the controls, without letting the change events it
+    /// raises write those values back.
+    /// </summary>
+    void Restore(System.Action _show)
+    {
+        restoring = true;
+        try
+        {
+            _show();
+        }
+        finally
+        {
+            // Always lowered, otherwise later changes by the player would be ignored.
+            restoring = false;
+        }
+    }
+
     public void SetLang(string key)
     {
         LocalizationManager.SetLangKey(key);
@@ -101,26 +133,30 @@
 
     /// <summary>
     /// Each volume callback applies the slider value to the mixer, stores it, and writes the save
-    /// file right away.
+    /// file right away, unless the slider is only being restored from the save.
     /// </summary>
     public void VolumeMusic()
     {
-        musicGroup.audioMixer.SetFloat("setMusic", musicSlider.value);
-        PlayerSave.SetFloat("VolumeMusic", musicSlider.value);
-        PlayerSaveFile.SaveFile();
+        StoreVolume(musicGroup, "setMusic", musicSlider, "VolumeMusic");
     }
 
     public void VolumeSound()
     {
-        soundGroup.audioMixer.SetFloat("setVolume", soundSlider.value);
-        PlayerSave.SetFloat("VolumeSound", soundSlider.value);
-        PlayerSaveFile.SaveFile();
+        StoreVolume(soundGroup, "setVolume", soundSlider, "VolumeSound");
     }
 
     public void VolumeEffect()
     {
-        effectGroup.audioMixer.SetFloat("setEffect", effectSlider.value);
-        PlayerSave.SetFloat("VolumeEffect", effectSlider.value);
+        StoreVolume(effectGroup, "setEffect", effectSlider, "VolumeEffect");
+    }
+
+    void StoreVolume(AudioMixerGroup _group, string _parameter, Slider _slider, string _key)
+    {
+        if (restoring)
+            return;
+
+        _group.audioMixer.SetFloat(_parameter, _slider.value);
+        PlayerSave.SetFloat(_key, _slider.value);
         PlayerSaveFile.SaveFile();
     }
 
@@ -157,6 +193,9 @@
 
     public void SetFps()
     {
+        if (restoring)
+            return;
+
         // Passes true as a third argument to PlayerSave.SetInt, whereas the volume setters call
         // PlayerSaveFile.SaveFile.
         PlayerSave.SetInt("30FPS", _fps.isOn ? 1 : 0, true);
@@ -164,6 +203,9 @@
 
     public void SetNotification()
     {
+        if (restoring)
+            return;
+
         // Storage is inverted: a checked toggle saves 0 both locally and on the profile, and an
         // unchecked one saves 1.
         PlayerSave.SetInt("ResolutionPush", notification.isOn ? 0 : 1, true);
@@ -172,6 +214,9 @@
 
     public void SetNotificationInfo()
     {
+        if (restoring)
+            return;
+
         PlayerSave.SetInt("ResolutionPushInfo", notInfo.isOn ? 0 : 1, true);
         NetworkAsync.Profile.ProfilePlayer.Set("push_resolution_info", (notInfo.isOn ? 0 : 1).ToString());
     }
